On the hunt map, a player who picks the wrong node cannot change their mind. Clicks are ignored while the map travels, and on arrival the unwanted hunt opens by itself and has to be backed out of.

Let the player pick another unlocked node during the trip. On arrival the map should travel on to it without opening the hunt in between. The latest pick counts, and picking the node already being travelled to withdraws it. Until arrival only the picked node should glow. Story steps that hold or force a hunt must keep priority.

The map takes node clicks in one state only. IdleState gives every node's game object a click handler as it is entered, and that handler either plays the node the player stands on or swaps to MoveToNodeState. MoveToNodeState gives the nodes no click handler of its own. Its FrameUpdate waits for IsCamAtTargetPos and then calls PlayNode for the hunt it was built with, unless the progression holds the move.

So a slip costs the player a full detour. Take a player on Hunt_0001 who clicks Hunt_0002 while meaning Hunt_0003. Today the click on Hunt_0003 during the trip has no effect, the camera arrives, and PlayNode runs for Hunt_0002. The player has to leave that hunt before the map listens again. If the node is a minigame it is probably worse, since I expect that to start without a preview to back out of.

There are two ways to let the player change course. One is to turn the trip around at once: store the new position and call MovingToNewMapNode again while the camera is still moving. The other is to remember the pick and, once the camera arrives, start a second ordinary trip from there.

I choose the second. Turning mid-pan relies on the helper accepting a new target while it is still on its way, and I would have to check that before trusting it. It also blurs what Previous_MapPositionHuntUid means, because the player would be leaving a node they never reached. With a follow-up trip each leg is exactly the move the map already makes: position stored, MovedToNewNode broadcast, camera sent off, arrival awaited.

The cost is that the player still watches the first leg finish. I accept that, because what really hurts is the unwanted hunt opening at the end, and that goes away. Listeners of MovedToNewNode hear one message per leg, Hunt_0002 and then Hunt_0003. That matches what they would get today from a player making those two moves by hand.

The pick needs visible feedback, or the player cannot tell whether the click counted. SetNodes already asks IsNodeHighlighted about each node with a destination, and a named destination makes that hunt glow and leaves others dark: with "Hunt_0005" named, a different hunt in the player's area is not highlighted. I can pass the picked hunt's id in that place and leave the static method and its signature alone, so the existing assertions on it keep their meaning.

What must not change is _ShownDestination. It records which progression destination the highlights were last set for, and writing the player's pick into it would mix two different facts. I therefore keep the pick in a field of its own, _NextStop, and choose between the two only when the highlight target is worked out. Since the field lives on the screen, any SetNodes call during the trip, such as the one from NewMonstersUpdate, keeps the right node glowing.

Both states now need the same front half of click handling: find the node, ignore it if it is locked, play the button sound. I move that into BaseState together with bBlockInteraction and leave a virtual NodeClicked for what differs. IdleState keeps its decision as it is, including the WaitOnHuntSelected check for the node the player stands on, and loses only the wrapping. I prefer this to a copy of the handler in MoveToNodeState, because the unlocked check and the click guard are rules that should not drift apart.

During a trip a click has two meanings. Any unlocked node other than the one being travelled to becomes the next stop and replaces an earlier pick. The node being travelled to clears the pick, so the map goes back to opening that hunt on arrival. This also means the next stop can never equal the current position, so a trip from a node to itself cannot start. Going back to the node just left needs no special case; it is simply another unlocked node.

Story steps come first. MoveToNodeState learns from WaitOnHuntSelected whether the progression holds the move, and in that case I do not listen for clicks at all, so arrival leads to IdleState just as it does now. If ForceCurrentHunt arrives during the trip, the handler drops any pick and stops further clicks. The forced hunt then plays on arrival, and no pick can carry the player past it.

On arrival the order of checks matters. The next stop is looked at first and leads to a new MoveToNodeState; otherwise the existing test on bHeldByProgression and bForced decides as before. That order is safe because a held trip never takes a pick and a forced one has already cleared it. I also set bBlockInteraction on arrival and on close, so a late click cannot alter a decision already taken. IdleState guards its own exits with the same flag.

The pick must not outlive its trip. ExitState clears _NextStop however the state is left, including through CheckForClose. The constructor argument for the second leg is read before the swap, so clearing the field afterwards does not lose the target. The new leg then calls SetNodes once the position is stored, and the glow returns to the progression's destination or to the usual set of nodes.

Going through the example again: the player leaves Hunt_0001 for Hunt_0002 and clicks Hunt_0003 on the way. _NextStop holds Hunt_0003 and only that node glows. When the camera arrives, PlayNode is not called; a second trip starts with Hunt_0002 as the previous position and Hunt_0003 as the current one, and Hunt_0003 opens at its end. With a further click on Hunt_0002 before arrival, _NextStop is null again and Hunt_0002 opens, which is also the result when nothing is clicked during the trip.

Tests should pin down a few things: a pick during a trip suppresses the first hunt and opens the second, the last of several picks wins, and picking the current target withdraws the choice. A locked node clicked on the way must change nothing. A held trip should still end in IdleState, and a forced hunt should play even when a pick was made before the message arrived. It is also worth checking that MovedToNewNode is broadcast once per leg and that the glow follows the pick and is released afterwards.

@@ -50,6 +50,12 @@
 		/// The progression destination the node highlights were last set for.
 		/// </summary>
 		private string _ShownDestination = string.Empty;
+
+		/// <summary>
+		/// The hunt picked while the player is still moving to another node; the map travels on
+		/// to it on arrival. Null when nothing was picked.
+		/// </summary>
+		private HuntData.HuntInfo _NextStop = null;
 		#endregion Data
 
 		#region Initialization
@@ -222,17 +228,29 @@
 		}
 
 		/// <summary>
+		/// Picks the hunt to travel on to after the current move, or none with null, and shows
+		/// the choice on the nodes.
+		/// </summary>
+		private void SetNextStop(HuntData.HuntInfo hunt)
+		{
+			_NextStop = hunt;
+			SetNodes();
+		}
+
+		/// <summary>
 		/// Sets every node's unlocked, completed and highlight look from the player's progress.
+		/// A next stop picked during a move glows in place of the progression's destination.
 		/// </summary>
 		private void SetNodes()
 		{
 			_ShownDestination = Bbh.PlayerProgression.GetCurrentTaskDestination();
+			string highlightTarget = (_NextStop != null) ? _NextStop.UniqueId : _ShownDestination;
 			string currentPosition = Bbh.CurrentPlayer.MapPositionHuntUid;
 
 			for (int i = 0; i < _MapNodeList.Count; i++)
 			{
 				MapNode node = _MapNodeList[i];
-				bool bHighlighted = IsNodeHighlighted(node.HuntInfo, _ShownDestination, currentPosition);
+				bool bHighlighted = IsNodeHighlighted(node.HuntInfo, highlightTarget, currentPosition);
 
 				if (node.NodeHelper != null)
 				{
@@ -290,6 +308,40 @@
 		#region States
 		private class BaseState : LgNguiFsmState<BbhHuntMapScreenFsm>
 		{
+			/// <summary>
+			/// Set once the state takes no more clicks, so a click while it is being left cannot
+			/// start a second change.
+			/// </summary>
+			protected bool bBlockInteraction = false;
+
+			/// <summary>
+			/// Sends clicks on the map's nodes to NodeClicked.
+			/// </summary>
+			protected void ListenForNodeClicks()
+			{
+				for (int i = 0; i < parentFsm._MapNodeList.Count; i++)
+				{
+					SetClickHandler(parentFsm._MapNodeList[i].NodeGo, ClickedButton_Node);
+				}
+			}
+
+			/// <summary>
+			/// Locked nodes do nothing; what an unlocked node does is up to the state.
+			/// </summary>
+			private void ClickedButton_Node(GameObject go)
+			{
+				MapNode node = parentFsm.GetMapNode(go);
+				if (!bBlockInteraction && node != null && node.HuntInfo.IsUnlocked())
+				{
+					Bbh.SoundPlayer.ButtonClick();
+					NodeClicked(node);
+				}
+			}
+
+			protected virtual void NodeClicked(MapNode node)
+			{
+			}
+
 			/// <summary>
 			/// Every state leaves for AnimatingOutState once CloseThisScreen was called.
 			/// </summary>
@@ -405,11 +457,6 @@
 		#region IdleState
 		private class IdleState : BaseState
 		{
-			/// <summary>
-			/// Set once leaving starts, so a click during the change cannot start a second one.
-			/// </summary>
-			private bool bBlockInteraction = false;
-
 			protected override void EnterState()
 			{
 				// Back on the map with the XP for the next level, the player levels up first.
@@ -431,10 +478,7 @@
 
 				parentFsm.SetNodes();
 
-				for (int i = 0; i < parentFsm._MapNodeList.Count; i++)
-				{
-					SetClickHandler(parentFsm._MapNodeList[i].NodeGo, ClickedButton_Node);
-				}
+				ListenForNodeClicks();
 
 				AddMessageHandler<BbhFsmMessages.PlayerProgress.ForceCurrentHunt>(ForceCurrentHuntHandler);
 				AddMessageHandler<BbhFsmMessages.Gui.ScreenClosed>(ScreenClosedHandler);
@@ -442,30 +486,23 @@
 
 			#region UI_Events
 			/// <summary>
-			/// Locked nodes do nothing. The node the player stands on is played; any other
-			/// unlocked node is travelled to. The player progression may hold either for a story
-			/// step.
-			/// </summary>
-			private void ClickedButton_Node(GameObject go)
-			{
-				MapNode node = parentFsm.GetMapNode(go);
-				if (!bBlockInteraction && node != null && node.HuntInfo.IsUnlocked())
-				{
-					Bbh.SoundPlayer.ButtonClick();
-
-					if (node.HuntInfo.UniqueId == Bbh.CurrentPlayer.MapPositionHuntUid)
-					{
-						if (!Bbh.PlayerProgression.WaitOnHuntSelected(node.HuntInfo.UniqueId))
-						{
-							bBlockInteraction = true;
-							PlayNode(node.HuntInfo);
-						}
-					}
-					else
+			/// The node the player stands on is played; any other unlocked node is travelled to.
+			/// The player progression may hold either for a story step.
+			/// </summary>
+			protected override void NodeClicked(MapNode node)
+			{
+				if (node.HuntInfo.UniqueId == Bbh.CurrentPlayer.MapPositionHuntUid)
+				{
+					if (!Bbh.PlayerProgression.WaitOnHuntSelected(node.HuntInfo.UniqueId))
 					{
 						bBlockInteraction = true;
-						SwapState(new MoveToNodeState(node.HuntInfo));
-					}
+						PlayNode(node.HuntInfo);
+					}
+				}
+				else
+				{
+					bBlockInteraction = true;
+					SwapState(new MoveToNodeState(node.HuntInfo));
 				}
 			}
 			#endregion UI_Events
@@ -566,7 +603,9 @@
 		/// Moves the player to another hunt's node: the position is stored, listeners hear
 		/// MovedToNewNode, and the helper pans the camera and the marker there. Once the camera
 		/// arrives the hunt is played, unless the player progression holds the move for a story
-		/// step; a step that then forces the hunt plays it all the same.
+		/// step; a step that then forces the hunt plays it all the same. A move that is not held
+		/// still takes clicks: another unlocked node picked on the way becomes the next stop, and
+		/// the map travels on to it on arrival instead of playing this hunt.
 		/// </summary>
 		private class MoveToNodeState : BaseState
 		{
@@ -592,23 +631,59 @@
 				parentFsm.SetNodes();
 
 				bHeldByProgression = Bbh.PlayerProgression.WaitOnHuntSelected(_HuntInfo.UniqueId);
-			}
-
+
+				// A story step that holds the move keeps the player at this node.
+				if (!bHeldByProgression)
+				{
+					ListenForNodeClicks();
+				}
+			}
+
+			/// <summary>
+			/// The last node picked counts. Picking the node being travelled to withdraws the
+			/// choice, so its hunt is played on arrival after all.
+			/// </summary>
+			protected override void NodeClicked(MapNode node)
+			{
+				bool bIsThisNode = node.HuntInfo.UniqueId == _HuntInfo.UniqueId;
+				parentFsm.SetNextStop(bIsThisNode ? null : node.HuntInfo);
+			}
+
+			/// <summary>
+			/// A forced hunt is played on arrival, whatever the player picked on the way.
+			/// </summary>
 			private void ForceCurrentHuntHandler(BbhFsmMessages.PlayerProgress.ForceCurrentHunt m)
 			{
 				bForced = true;
+				bBlockInteraction = true;
+				parentFsm.SetNextStop(null);
+			}
+
+			/// <summary>
+			/// A next stop belongs to one move only.
+			/// </summary>
+			protected override void ExitState()
+			{
+				parentFsm._NextStop = null;
 			}
 
 			protected override void FrameUpdate()
 			{
 				if (CheckForClose())
 				{
+					bBlockInteraction = true;
 					return;
 				}
 
 				if (parentFsm._HelperFsm.IsCamAtTargetPos())
 				{
-					if (!bHeldByProgression || bForced)
+					bBlockInteraction = true;
+
+					if (parentFsm._NextStop != null)
+					{
+						SwapState(new MoveToNodeState(parentFsm._NextStop));
+					}
+					else if (!bHeldByProgression || bForced)
 					{
 						PlayNode(_HuntInfo);
 					}
